Add an option to stop the idle behaviour from playing the same extra clip twice in a row. Today each pick depends only on the weights, so a clip with a large weight often plays several times back to back and the character looks mechanical. Designers should be able to switch this on per component in the inspector. With it on, the clip that played last sits out the next pick, the other clips keep their relative odds, and the chance that a pass plays nothing stays the same. If no other clip has any weight, repeating is fine. Off by default, with existing behaviour unchanged.

Each pass of the idle loop waits 2.5 seconds, draws one random value between 0 and 0.99, and walks Anims adding up weights until the running sum exceeds that value. The clip where that happens is blended in. Nothing in the walk knows what played on the previous pass: the comment by the null check says the name is reset after each pass, so by the time of the next draw the history is gone. Repeats are therefore simply a matter of weight, and the heavier a clip is, the more often it follows itself.

Take two clips, stretch with weight 0.6 and look with weight 0.3. If the random value comes out at 0.45, the present loop picks stretch because 0.6 is greater than 0.45, whether or not stretch has just played. Roughly six passes in ten pick stretch, so runs of two or three are normal. A designer can only fight that by lowering the weight, which also makes the clip rarer overall, and that is a different wish.

Remembering the last clip needs its own field. currentAnimationName cannot serve, because the null check relies on it being empty when nothing was picked. So I add lastAnimationName, written just before the clip is blended in. Writing it there rather than when the clip finishes means that a clip cut short by leaving idle still counts as played, and the character does not come back and start the same one again. I record it even when the option is off, so switching AvoidRepeats on during play works from the very next pick. Start clears it next to currentAnimationName.

The tempting shortcut is to redraw until a different name comes up. I don't like it: with a single clip in the list it would never end without an extra guard, and a draw that lands beyond all the weights would need its own rule. Skipping the last clip in the walk without touching the random value is also wrong. With look alone at 0.3, any value from 0.3 upwards would pick nothing, so after each stretch the character would mostly stand in the base idle for another pass.

What I want is that the excluded clip's share goes to the others in proportion to their weights, while the chance of playing nothing stays put. Scaling the random value by the remaining weight over the total weight does that. A value that would have landed inside the full total lands inside the remaining total, and one that would have landed past it still does. The walk then skips the excluded clip and otherwise works as before, with a single random draw per pass.

Running the same clips through the new code, after stretch has played, the total is 0.9 and the remaining weight is 0.3, so 0.45 is scaled to 0.15. The walk skips stretch, reaches 0.3 at look, and picks look. With a value of 0.95, the present loop finds 0.9 too small and plays nothing; the new one scales it to about 0.317, finds 0.3 too small, and plays nothing as well. With the option off, both values go through the same comparisons as today.

The fallback matters. If the last clip is the only one with any weight, the remaining weight is zero, and excluding it would silence the extra clips for good, because lastAnimationName is only replaced when something plays. In that case I leave the exclusion out and let the clip repeat. The same check covers an emptied list, since the division only happens when the remaining weight is above zero. A pass that plays nothing does not clear the memory either, so the rule concerns the last extra clip actually played.

I compare by AnimationName rather than by index. The same clip may be listed twice, and a viewer would see that as a repeat no matter which entry was chosen. Weights that add up to more than 1 keep their present quirk: entries whose share starts beyond the range of the random value are still hard or impossible to reach. With the option on, the scaling gives a second clip its turn after the first, but I don't try to normalise weights generally, since that would change the odds in existing scenes.

The pick now has enough in it to deserve a method of its own, which returns null when nothing is chosen. The loop in EnterIdle then becomes one assignment, and its comment about the null name has to be reworded, because null now comes straight from the pick. The summary at the top should mention the option too.

A test should pin down a few things: with the option off, fixed random values choose the same clips as before; with it on and two weighted clips, no clip follows itself; a single clip keeps playing; and values past the total weight still give nothing. Random.value is drawn inside the method, so such tests probably need a fixed seed or many draws.

@@ -1,7 +1,8 @@
 /*
  * Loops a base idle clip and, every 2.5 seconds, blends in one extra clip picked at random by
  * weight, then blends it out after the clip's length. SetIdleStatus starts or stops this coroutine
- * by name and fades out any extra clip that is playing.
+ * by name and fades out any extra clip that is playing. With AvoidRepeats set, the extra clip that
+ * played last is left out of the next pick.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,10 +20,16 @@
     public Animation AnimationObj;
     private string currentAnimationName;
     public string idleAnimation = "idle";
+    // When set, an extra clip does not follow itself as long as another clip has some weight.
+    public bool AvoidRepeats = false;
+    // The last extra clip that was blended in. Unlike currentAnimationName, it is kept after the
+    // clip has ended.
+    private string lastAnimationName;
 
     void Start()
     {
         currentAnimationName = null;
+        lastAnimationName = null;
         // Idle is requested as soon as the component starts.
         this.Status = IdleStatus.GoingIdle;
     }
@@ -52,6 +59,49 @@
             StopCoroutine("EnterIdle");
         }
     }
+
+    // Picks an extra clip at random by weight. Returns null when the random value lands past the
+    // sum of the weights, so that only the base idle goes on playing.
+    private string PickAnimationName()
+    {
+        float randomValue = Random.value * .99f;
+        string excludedName = null;
+
+        if (AvoidRepeats && lastAnimationName != null)
+        {
+            float totalWeight = 0;
+            float remainingWeight = 0;
+            for (int i = 0; i < Anims.Length; i++)
+            {
+                totalWeight += Anims[i].Weight;
+                if (Anims[i].AnimationName != lastAnimationName)
+                    remainingWeight += Anims[i].Weight;
+            }
+
+            // Without another clip to choose from, the last one may repeat.
+            if (remainingWeight > 0)
+            {
+                excludedName = lastAnimationName;
+                // Shares the excluded weight among the other clips and keeps the chance of
+                // picking nothing as it is.
+                randomValue *= remainingWeight / totalWeight;
+            }
+        }
+
+        float weightCounter = 0;
+        for (int i = 0; i < Anims.Length; i++)
+        {
+            if (excludedName != null && Anims[i].AnimationName == excludedName)
+                continue;
+
+            weightCounter += Anims[i].Weight;
+            if (weightCounter > randomValue)
+                return Anims[i].AnimationName;
+        }
+
+        return null;
+    }
+
     protected IEnumerator EnterIdle()
     {
         yield return new WaitForSeconds(2);
@@ -65,22 +115,13 @@
             yield return new WaitForSeconds(2.5f);
 
             // pick animation from list.
-            float randomValue = Random.value * .99f;
-            float weightCounter = 0;
-            for (int i = 0; i < Anims.Length; i++)
-            {
-                weightCounter += Anims[i].Weight;
-                if (weightCounter > randomValue)
-                {
-                    currentAnimationName = Anims[i].AnimationName;
-                    break;
-                }
-            }
+            currentAnimationName = PickAnimationName();
 
-            // The name is still null only when nothing was picked, because it is reset after each
-            // pass.
+            // The name is null only when nothing was picked.
             if (currentAnimationName == null)
                 continue;
+            // Remembered before the clip plays, so a clip cut short by SetIdleStatus counts too.
+            lastAnimationName = currentAnimationName;
             AnimationObj.Blend(currentAnimationName, 1, 0.3f);
 
             // Waits out the clip's full length before blending it back out.
